When printing the sales report fails, in full or as a summary, the error goes unhandled and can take the app down without telling the user anything. A failed print should leave the screen usable and show a message saying why it failed.

PrintCommand and PrintSummaryCommand are each built from an async lambda that awaits OnPrint or OnPrintSummary. Command takes an Action, so these lambdas compile to async void, and no one holds a task on which a failure could be observed. Whatever a print method throws is rethrown on the synchronization context, where it most likely ends the app. A printer being switched off or unreachable is an ordinary event, so this is a poor way for it to surface.

The command boundary is where the exception escapes, so I want to catch it there. Wrapping the bodies of both print methods would duplicate the same handler and re-indent every printer branch. One small wrapper that takes the print method as a Func<Task> covers both commands and leaves the printing itself alone. Because OnPrint and OnPrintSummary are async, even a synchronous throw from a printer call arrives through the awaited task. DisplayNotification is the right channel: the page already assigns it and shows its text in an alert.

Suppose a printer call throws with the message "Connection refused". Under the present lambdas that exception leaves the command and the user sees no explanation. With the wrapper, the user reads "Unable to print the report: Connection refused" and the command returns normally. When printing succeeds, the catch never runs and the wrapper adds no message. CanPrintFull still governs when the full print is enabled.

The handler also has to clear IsBusy. Part of the printing probably sets that flag, and once the app survives a failure, a flag left on would keep the screen looking busy. The wrapper does not retry, and it does not resume with whichever outputs come after the failed one; the message simply reports the first failure. A test should make a printer service throw, execute each command, and check that one notification carries the exception's message and that IsBusy is false afterwards.

@@ -60,11 +60,11 @@
                    () => true);
 
             PrintCommand = new Command(
-            async (x) => await OnPrint(),
+            async (x) => await PrintAndReportErrors(OnPrint),
             CanPrintFull);
 
             PrintSummaryCommand = new Command(
-                   async (x) => await OnPrintSummary());
+                   async (x) => await PrintAndReportErrors(OnPrintSummary));
 
             ScanCodeCommand = new Command(OnScanCode);
 
@@ -107,6 +107,23 @@
         private void OnScanCode(object obj)
         {
             DiplayScanCodePage.Invoke();
+        }
+
+        /// <summary>
+        /// Both print commands run through here. Their lambdas are async void, so an exception that
+        /// left them could not be caught by anyone. The first failure ends the print and is shown.
+        /// </summary>
+        private async Task PrintAndReportErrors(Func<Task> print)
+        {
+            try
+            {
+                await print();
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+                DisplayNotification("Unable to print the report: " + e.Message);
+            }
         }
 
         /// <summary>
